In the 3-3 game, a player who keeps choosing the wrong card waits the same ten seconds for a hint as one who has made no mistake. The hint should come sooner after each wrong answer, within a sensible limit, and return to normal pacing once the answer is right.

The hint delay is tipsTime, fixed at 10 seconds. Its comment says the countdown restarts after every answer, so a wrong choice sends the player back to a full ten-second wait. The branch that compares userSelect with currectSelect already knows whether the player is struggling, but it only sets isCurrect and bumps currectCount or errorCount. Nothing there feeds back into the hint timing, so a child on a third failed attempt gets no quicker help than one who is simply thinking.

I let that branch adjust tipsTime itself. A wrong answer takes three seconds off, with Mathf.Max holding it at four, and a correct answer puts it back to ten. Deriving the delay from errorCount is tempting because the counter is already there, but in these lines it only grows, so mistakes on one question would speed up hints on the next. Changing the delay in place also means whatever compares the timer with tipsTime can stay as it is. The starting value and the restored value share one constant so they cannot drift apart.

With no mistakes the delay is 10 before and after. After one wrong answer it is 10 today and becomes 7; after two it is 10 today and becomes 4; a third leaves it at 4, because 4 minus 3 falls below the floor. A correct answer following any of these gives 10 again. The floor matters: without it a fourth mistake would push the delay below zero and hints would fire constantly. Four seconds also stays well above the one-second tipsWaitingTime, so a highlight can finish before the next one is due.

The delay keeps its shorter value between repeated hints on the same question, which I think is right for someone still stuck. The comment on tipsTime has to describe the new behaviour, since the value is no longer constant. A test should pin the sequence 10, 7, 4, 4 over three wrong answers, then 10 after a correct one, and confirm that both counters still rise by one per answer. It is also worth checking that switching hints off still suppresses them at the shorter delay.

@@ -83,9 +83,14 @@
         private float tipsTimer;
         /// <summary>
         /// Seconds without a confirmation before ShowTips highlights the correct card. The
-        /// countdown restarts after each tip and after each answer.
-        /// </summary>
-        private float tipsTime = 10F;
+        /// countdown restarts after each tip and after each answer. A wrong answer shortens the
+        /// delay by tipsTimeStep, never below tipsTimeMin, and a correct answer restores
+        /// tipsTimeMax.
+        /// </summary>
+        private float tipsTime = tipsTimeMax;
+        private const float tipsTimeMax = 10F;
+        private const float tipsTimeStep = 3F;
+        private const float tipsTimeMin = 4F;
         private bool isTipsWaiting;
         private float tipsWaitingTimer;
         private float tipsWaitingTime = 1.0F;
@@ -318,11 +323,16 @@
                 {
                     isCurrect = true;
                     currectCount++;
+                    // The next question starts with the full hint delay again.
+                    tipsTime = tipsTimeMax;
                 }
                 else
                 {
                     isCurrect = false;
                     errorCount++;
+                    // Each miss on the same question brings the next hint closer, e.g. 10, 7, 4
+                    // and then 4 again.
+                    tipsTime = Mathf.Max(tipsTimeMin, tipsTime - tipsTimeStep);
                 }
                 // Index 0 matches no finger, so all fingers are hidden. Input is disabled so the
                 // answer chain runs without interruption.
